The Income page tests check the spouse and joint-annuitant age rules only far from their limits: a spouse thirty years younger, a joint annuitant of 30 or 90, a qualified non-spouse fifteen years younger. Nothing shows that the exact limits are accepted and that one year past them is refused. The allowed cases that the comments describe, such as a spouse annuitant on qualified money, are not covered either. The rider year is checked only for a start at 70. These rules decide which cases can be illustrated, so every edge needs a test that holds it.

Today the age tests in this class are single Facts. `SpouseAges_AreChecked` refuses a spouse of "30" with the rider starting at 70, which is far past the 25-year gap. It refuses a spouse of "45" with the rider at 61, who is 46 at start and so well under 55. It accepts one spouse of "57". `JointAges_AreChecked` refuses joint ages "30" and "90" at a settlement at 70. Then, on qualified money with a non-spouse, it refuses "45" and accepts "55" in the same run. Each rule therefore has a case well outside it and at most one case well inside it. A comparison written as `<` where `<=` was meant, or a limit of 54 where 55 was meant, would pass every one of these tests.

The comments state the rules exactly, and that is where the edges come from. For the spouse, "More than 25 years between the client and the spouse" is refused, so exactly 25 must pass. "The younger life is under 55 when the rider starts" is refused, so exactly 55 must pass. For the joint annuitant, "Under 45" and "Over 95" at the settlement are refused, so 45 and 95 are allowed. The qualified case says "at most 10 years younger than the client at the settlement (70 - 10 = 60...)", so 60 passes and 59 fails. One more case follows from the wording. The limit applies only to "a joint annuitant who is not the spouse", so a spouse who is fifteen years younger on qualified money must still be accepted.

The client's age at issue comes from the rider test. The charge first appears at `ICR` 60 and `DropRiderYear` is 11 for a rider at 70, so the client is probably 60. Ages typed into `TextSpouseAge` and `TextJointAge` are present ages, and the tests add the years to the start. "57" with a rider at 70 is kept as 67, and "58" at 70 is kept as `58 + 10`.

The spouse edges follow. For a gap of exactly 25 I use an older spouse, "85" with the rider at 70. The younger life is then the client at 70, so the 55 rule cannot interfere, and the spouse's age at start is 95. A younger spouse 25 years off would need a rider age of 80 to reach 55. I am not sure the rider age list goes that far, while 61 and 70 are already used. "86" is the one-past case and must be refused with a message that holds "25". For the 55 edge, "54" at 61 is 55 at start and "45" at 70 is 55 at start; both pass. "53" at 61 and "44" at 70 are 54 at start and must be refused with "55". I avoid a case that breaks both rules at once, because which message is shown first would then be an accident of the form's order of checks.

For the joint annuitant, a spouse at 70 gives these cases. "35" is kept as 45 and "85" is kept as 95. "34" gives 44 and must be refused with both "45" and "95", as the existing message check expects. "86" gives 96 and must be refused with "95". On qualified money a non-spouse of "50" is kept as 60, and "49" is refused with "60" and "95". A spouse of "45" on qualified money is kept as 55, and so is a non-spouse of "45" on money that is not qualified. Those last two cases pin down that the ten-year limit needs both conditions.

Two examples show what changes. Take a spouse of "85" with a rider at 70. No present test runs it, so a wrong comparison on the gap goes unnoticed. Under the new tests `DoValue` must return true, `LIBROption` must be "LifeOwnerSpouse", `LIBRAge` 70 and `LIBRSpouseAgeInc` 95. Take a joint annuitant of "49", not the spouse, on qualified money at 70. No present test uses it either: the existing test goes from 45, which is 55 at settlement, straight to 55, which is 65. Under the new tests `DoValue` must refuse it, with a shown message holding "60" and "95".

These are many runs that differ only in their numbers, so xUnit `[Theory]` with `[InlineData]` fits better than a Fact per case. It is already available through the `Xunit` import. Each row reads as one line of the rule table. The refusal rows take a `string[]` of words that the message must hold, because some rules are checked by one word and the range rule by two.

Every case repeats one of two patterns. One runs `Full`, sets the page up, asserts that `DoValue` is false and then looks for a message in `Shown`. The other asserts that `DoValue` is true and reads `DataIn` inside the script. I write each pattern once as a small private helper next to `Product`. One refuses with a list of words, using `Array.TrueForAll` so a message must hold them all. The other accepts and returns the packet. Both are private, so the other test classes, which call only `Full` and `Product`, are untouched.

I could instead rewrite `SpouseAges_AreChecked` and `JointAges_AreChecked` on top of the helpers. That would drop one thing they check now. The qualified case refuses 45 and then accepts 55 within the same run, which shows that the page recovers after a refusal. Splitting it into separate runs would lose that. So the two Facts stay exactly as they are, and the theories go beside them.

`JointAnnuity` needs to cover qualified money. The existing test checks `RadioType1` before calling the helper, which means before `Product`. I keep that order. The helper gets an optional `qualified` parameter, false by default, and when it is true the helper checks `RadioType1` before selecting the product. The existing calls pass four arguments and behave as before. The summary comment is widened to mention the money type.

The rider year is the last gap. `RiderChosen_ValuesReachDataOut` checks that age 70 selects year 11, and nothing checks any other start. With an issue age of 60 that is probably rider age minus 60 plus one. So 61 should give year 2, the first year after issue, and 70 keeps 11 as a second row. In the same run I pick `RadioRiderOpt0` and value the case. I then check that `LIBRAge` carries the chosen age and that `TextRider` reads "Lifetime Income Rider age " with that age, as it does for 70 today. This ties the drop-down, the year and the stored text together for more than one age.

The `Full` wrapper already queues a "No" on leaving, so none of these runs saves a case. That holds for refused runs too, because the wrapper's `finally` clears the answers first. The accept helper reads `DataIn` inside the script as the existing tests do. The packet is read once per run, so `PersonTests.Copy` is not needed there.

Some things still have to be checked against the form. One is that an older spouse reaching 95 at rider start passes no other limit; nothing in the comments names one. Another is that the message for a refused joint age still holds "45" and "95" at the lower edge. The new rows make these assumptions explicit: if the form has another rule, the theory fails and names the row.

No existing assertion changes, no helper that other classes call changes its signature, and the new names are private or test methods. What the tests pin down is the set of exact boundaries in the comments, on both sides of each, plus the two allowed cases around the qualified rule.

@@ -27,6 +27,28 @@
 			Assert.Equal(name, drop.Text);
 		}
 
+		/// <summary>Sets the page up with setup; DoValue must refuse, with a shown message holding every word.</summary>
+		private static void Refused(Action<FormDriver> setup, params string[] words)
+		{
+			FormDriver run = Full(d => {
+				setup(d);
+				Assert.False((bool)d.Call("DoValue"));
+			});
+			Assert.Contains(run.Shown, s => Array.TrueForAll(words, w => s.Contains(w)));
+		}
+
+		/// <summary>Sets the page up with setup; DoValue must accept, and DataIn is returned.</summary>
+		private static Packet Accepted(Action<FormDriver> setup)
+		{
+			Packet data_in = null;
+			Full(d => {
+				setup(d);
+				Assert.True((bool)d.Call("DoValue"));
+				data_in = d.Get<Packet>("DataIn");
+			});
+			return data_in;
+		}
+
 		/// <summary>Picks the rider with the spouse option, the rider starting at rider_age.</summary>
 		private static void SpouseRider(FormDriver d, int rider_age, string spouse_age)
 		{
@@ -37,9 +59,11 @@
 			d.Get<TextBox>("TextSpouseAge").Text = spouse_age;
 		}
 
-		/// <summary>Annuitization at ann_age with the joint option and a joint annuitant of joint_age.</summary>
-		private static void JointAnnuity(FormDriver d, int ann_age, string joint_age, bool spouse)
-		{
+		/// <summary>Annuitization at ann_age with the joint option and a joint annuitant of joint_age;
+		/// on qualified money when qualified is set.</summary>
+		private static void JointAnnuity(FormDriver d, int ann_age, string joint_age, bool spouse, bool qualified = false)
+		{
+			if (qualified) d.Get<RadioButton>("RadioType1").Checked = true;
 			Product(d, "Contoso Index 7");
 			d.Get<RadioButton>("RadioIncAnn").Checked = true;
 			d.Get<ComboBox>("DropAnnAge").SelectedItem = ann_age;
@@ -91,6 +115,24 @@
 			Assert.Equal(4500m, now.GetDecimal("IRB", 61));
 		}
 
+		/// <summary>The rider year follows the age the income starts at, counted from the issue age of 60,
+		/// and the age reaches DataIn and the rider text.</summary>
+		[Theory]
+		[InlineData(61, 2)]
+		[InlineData(70, 11)]
+		public void RiderAge_SetsRiderYear(int rider_age, int rider_year)
+		{
+			Packet data_in = Accepted(d => {
+				Product(d, "Contoso Index 7");
+				d.Get<RadioButton>("RadioIncRider").Checked = true;
+				d.Get<ComboBox>("DropRiderAge").SelectedItem = rider_age;
+				Assert.Equal(rider_year, d.Get<ComboBox>("DropRiderYear").SelectedItem);
+				d.Get<RadioButton>("RadioRiderOpt0").Checked = true;
+			});
+			Assert.Equal(rider_age, data_in.GetInt32("LIBRAge"));
+			Assert.Equal("Lifetime Income Rider age " + rider_age, data_in.GetString("TextRider"));
+		}
+
 		[Fact]
 		public void Annuitization_ValidOptionsAndChoicesReachDataIn()
 		{
@@ -150,6 +192,30 @@
 			Assert.Equal(67, data_in.GetInt32("LIBRSpouseAgeInc"));
 		}
 
+		/// <summary>The spouse rules at their edges: exactly 25 years between the lives, and the younger
+		/// life exactly 55 at rider start, are kept.</summary>
+		[Theory]
+		[InlineData(70, "85", 95)]	// spouse 25 years older; the client, 70, is the younger life
+		[InlineData(70, "45", 55)]
+		[InlineData(61, "54", 55)]
+		public void SpouseAges_AtTheEdges_AreKept(int rider_age, string spouse_age, int kept)
+		{
+			Packet data_in = Accepted(d => SpouseRider(d, rider_age, spouse_age));
+			Assert.Equal("LifeOwnerSpouse", data_in.GetString("LIBROption"));
+			Assert.Equal(rider_age, data_in.GetInt32("LIBRAge"));
+			Assert.Equal(kept, data_in.GetInt32("LIBRSpouseAgeInc"));
+		}
+
+		/// <summary>One year past either spouse rule is refused, with the rule's limit in the message.</summary>
+		[Theory]
+		[InlineData(70, "86", "25")]
+		[InlineData(70, "44", "55")]
+		[InlineData(61, "53", "55")]
+		public void SpouseAges_JustPastTheEdges_AreRefused(int rider_age, string spouse_age, string word)
+		{
+			Refused(d => SpouseRider(d, rider_age, spouse_age), word);
+		}
+
 		[Fact]
 		public void JointAges_AreChecked()
 		{
@@ -176,5 +242,30 @@
 			});
 			Assert.Contains(qualified.Shown, s => s.Contains("60") && s.Contains("95"));
 		}
+
+		/// <summary>Joint ages at the edges of 45 to 95 at the settlement are kept; the ten-year limit holds
+		/// only for qualified money with a joint annuitant who is not the spouse.</summary>
+		[Theory]
+		[InlineData("35", true, false, 45)]
+		[InlineData("85", true, false, 95)]
+		[InlineData("50", false, true, 60)]
+		[InlineData("45", true, true, 55)]
+		[InlineData("45", false, false, 55)]
+		public void JointAges_AtTheEdges_AreKept(string joint_age, bool spouse, bool qualified, int kept)
+		{
+			Packet data_in = Accepted(d => JointAnnuity(d, 70, joint_age, spouse, qualified));
+			Assert.Equal(70, data_in.GetInt32("ClientAnnAge"));
+			Assert.Equal(kept, data_in.GetInt32("JointAnnAge"));
+		}
+
+		/// <summary>One year past a joint rule is refused, with the rule's limits in the message.</summary>
+		[Theory]
+		[InlineData("34", true, false, new[] { "45", "95" })]
+		[InlineData("86", true, false, new[] { "95" })]
+		[InlineData("49", false, true, new[] { "60", "95" })]
+		public void JointAges_JustPastTheEdges_AreRefused(string joint_age, bool spouse, bool qualified, string[] words)
+		{
+			Refused(d => JointAnnuity(d, 70, joint_age, spouse, qualified), words);
+		}
 	}
 }
